Uploading a static page fails before anything is sent when the caller has no content type for the file, which happens when a file picker does not recognise the file. The file name usually says what the page is. Such uploads should go through with a type worked out from the name, or a generic binary type otherwise. Content types that callers do supply must be sent unchanged.

The upload puts the caller's contentType straight into the MediaTypeHeaderValue constructor and assigns the result to the file part's header. That constructor rejects an empty string with an ArgumentException, and this happens before PostAsync is reached, so the server never sees the page. An empty type is a normal value for an upload: a browser reports one whenever it has no mapping for the chosen file. At that point the method also holds fileName, which it passes on to the multipart part but never consults for the type.

I want the fallback here, at the point where the header is built, rather than in each caller. Every caller that forwards a picker's type probably has the same gap, and this is the one place where the type and the name meet. Leaving the header off when the type is blank would be shorter, but then the server gets no hint even for a name as plain as index.html. A small private helper next to the path helpers, taking both strings and returning the type to use, keeps the upload body readable. It needs no change to any public signature, so the interface stays as it is.

The mapping should be short and cover what a page file can reasonably be: HTML, PDF and the common image formats. I am inferring that set, since the accepted formats are the backend's decision, and whether it accepts each of them still has to be checked. Anything else becomes application/octet-stream, which states honestly that the type is unknown and leaves acceptance to the server. With contentType "" and fileName "cover.PDF", the present line throws; with the helper the part carries application/pdf, because the extension is lowercased before it is matched. With contentType "image/png" and fileName "cover.pdf", the part carries image/png both now and afterwards, because a supplied type always wins over the name.

A few edges matter. A type made only of whitespace is as useless as an empty one, so both take the fallback. A name without an extension, such as "cover", yields an empty extension and lands on the generic type. A type that is filled in but malformed still reaches the constructor and still throws; that is a caller mistake, and replacing it silently would hide it. The file name itself goes into the multipart part exactly as before.

Tests should capture the outgoing request and read the file part's Content-Type. The cases worth pinning are an empty type with a known extension in mixed case, a whitespace type, an empty type with an unknown or absent extension, and a supplied type that disagrees with the extension. The existing tests already build the service from a fake handler's client and call UpdateTemplateConfigAsync on it; neither the constructor nor that call is affected, and the same setup should suit the new cases.

@@ -34,6 +34,28 @@
     /// </summary>
     private static string StaticPageUrl(Guid templateId, string frameId) =>
         $"api/Marketing/Templates/{templateId:D}/static-pages/{Uri.EscapeDataString(frameId)}";
+
+    /// <summary>
+    /// Gives the media type to send for an uploaded page. A type supplied by the caller is used as
+    /// it stands; a blank one, as browsers report for files they do not recognise, is worked out
+    /// from the file extension, with a generic binary type when the extension is unknown.
+    /// </summary>
+    private static string ResolveContentType(string contentType, string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType)) return contentType;
+
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".html" or ".htm" => "text/html",
+            ".pdf" => "application/pdf",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".svg" => "image/svg+xml",
+            _ => "application/octet-stream"
+        };
+    }
 
     public async Task<TemplateConfigResponse?> GetTemplateConfigAsync(
         Guid templateId, CancellationToken cancellationToken = default)
@@ -82,7 +104,10 @@
         // The caller's stream is read from its current position when the request is sent, so it
         // must be positioned at the page data and stay readable until the call completes.
         var streamContent = new StreamContent(fileStream);
-        streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+        // MediaTypeHeaderValue rejects a blank type, so one is derived from the file name first.
+        // A malformed type from the caller still throws here, before anything is sent.
+        streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
+            ResolveContentType(contentType, fileName));
         content.Add(streamContent, "file", fileName);
 
         var response = await _httpClient.PostAsync(StaticPagesUrl(templateId), content, cancellationToken);
